Looking up a public object by folder id and process id ignores the postfix, so when one process has several entries for the same folder, the caller gets whichever the Running Object Table lists first, which may be a stale one. Callers should be able to ask for the most recently changed entry instead, and to list public objects or raw monikers newest first. This has to be opt-in: existing calls keep today's order and results. An entry whose change time cannot be read should sort last, never be dropped, and never cause an exception, even when throwing is requested.

GetPublicObject today takes the first element of EnumerateShellBoostPublicObjects whose ProcessId and FolderId match. Its own comment says the postfix is ignored, so two entries that differ only there are equally good matches. Which one comes back depends purely on the order in which the table hands out its monikers, and nothing in the signature lets a caller influence that.

That order is not something I want to read meaning into. Enumerate adds each moniker to a list as it arrives and returns the list as it is. If a process registers an object for a folder and later registers a replacement before the first is revoked, the lookup can return the older one. The caller has no sign that a second candidate exists, short of listing everything, and even then the listing says nothing about age.

The table itself keeps a time of last change per moniker, and the platform interface exposes it through GetTimeOfLastChange. Servers can refresh it by noting a change, and registration probably sets its initial value, which I would still confirm on a real system. That makes it the natural tie-breaker: it comes from the same table as the entries and needs no knowledge of what the postfix means.

I put the choice in Enumerate, as an optional mostRecentFirst parameter that defaults to false, and let the two methods above it pass the value through. Enumerate already holds the table object that answers the time query, so no second call to GetRunningObjectTable is needed. Once the monikers are sorted, the loop that turns display names into public objects works unchanged, and taking the first match in GetPublicObject automatically means taking the newest match.

The alternative is to collect the matches inside GetPublicObject and compare times there. That would query fewer monikers, but the enumerator yields PublicObject values with no moniker attached, so I would have to carry pairs through it or add a second internal enumerator. It would also leave listing callers without the ordering. Reading one time per running entry is probably a small cost next to building display names, and only callers who opt in pay it.

Take a table that lists A, then B, both with the same folder id and process id, where A last changed at 13:00 and B at 14:00. Under the present lines GetPublicObject returns A, because A is the first to satisfy the predicate. Under the new lines the same call still returns A, while a call with mostRecentFirst set to true sees the sequence B, A and returns B. If the folder id matches neither, both forms return null.

The time arrives as two signed 32-bit halves, so joining them needs care. With a high part of 1 and a low part of -1, casting the low part to uint before the bitwise or gives 8589934591, and a high part of 2 with a low part of 0 gives 8589934592, one tick later as it should be. Without that cast the first value would collapse to -1 and sort below everything, a mistake that would only show for about half of all real times.

Failure needs a decision too. An entry can be revoked between the snapshot and the time query, and in that case the call returns a failing HRESULT and should leave the time zeroed. I deliberately do not send that result through ThrowOnError, even when throwOnError is true: the listing itself has succeeded, and losing every entry because one of them has just gone would make the ordered form more fragile than the plain one. A time of 0 sorts behind any real time, so such an entry stays in the list at the end, and it is still returned when it is the only match.

For the sort I use OrderByDescending, which is stable and computes each key once. Stability means that entries with equal times, including several that all have 0, keep the order in which the table gave them, so the result falls back to today's behaviour when the times cannot separate the candidates. Computing each key once means that a change noted by a server while the sort runs cannot produce inconsistent comparisons.

Compatibility is straightforward because the new parameter comes last and is optional in all three methods. With its default, Enumerate returns the same read-only list as now and never asks for a time. The lookup that PublicObject makes through RunningObjectTable.GetObject, with an item name, an exclamation mark and throwOnError, does not go through any of these methods. The enumerator also stays lazy: with the option on, the times are read on the first MoveNext, together with the snapshot.

A few comments have to follow. The one on the enumerator should say that the times belong to that first MoveNext as well. The one on the interop interface says that callers decide about errors through ThrowOnError, which stops being the whole story once one caller ignores the result on purpose, so I extend it. The header gains a sentence on the new flag, next to the one on throwOnError.

A test should register two monikers that share both ids and differ in postfix, give them distinct change times, and check that the option returns the later one whichever was registered first. It should also check that the option neither loses nor duplicates entries compared with a plain listing of a steady table, and that equal times preserve the plain order. The revoked-entry case is hard to trigger reliably against the real table, so probably the practical check there is to call the time helper with a moniker that was never registered and expect 0.

@@ -2,7 +2,8 @@
  * Looks up and lists objects registered in the COM Running Object Table. GetObject resolves one
  * item moniker built from a name. Enumerate snapshots every running moniker, and the enumerating
  * method turns their display names into PublicObject entries, which GetPublicObject then searches.
- * Each throwOnError flag chooses between exceptions and null or empty results.
+ * Each throwOnError flag chooses between exceptions and null or empty results. Each
+ * mostRecentFirst flag chooses between the order of the table and the order of last change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,31 @@
   /// <summary>
   /// Scans every entry and returns the first one matching both ids, ignoring the postfix; returns
   /// null when none matches.
+  /// Entries that differ only by their postfix all match. By default the order of the table decides
+  /// which of them is returned; with mostRecentFirst true, it is the one that changed last.
   /// </summary>
-  public static PublicObject GetPublicObject(Guid folderId, int processId, bool throwOnError = true) => EnumerateShellBoostPublicObjects(throwOnError).FirstOrDefault(p => p.ProcessId == processId && p.FolderId == folderId);
+  public static PublicObject GetPublicObject(
+    Guid folderId, int processId, bool throwOnError = true, bool mostRecentFirst = false
+    )
+  {
+    var entries = EnumerateShellBoostPublicObjects(throwOnError, mostRecentFirst);
+    return entries.FirstOrDefault(p => p.ProcessId == processId && p.FolderId == folderId);
+  }
 
   /// <summary>
   /// This is lazy: the bind context and the moniker snapshot are taken on the first MoveNext, not
-  /// at the call.
+  /// at the call. With mostRecentFirst true, the times of last change are read at that moment too,
+  /// so a change noted later in the enumeration does not affect the order.
   /// </summary>
-  public static IEnumerable<PublicObject> EnumerateShellBoostPublicObjects(bool throwOnError = true)
+  public static IEnumerable<PublicObject> EnumerateShellBoostPublicObjects(
+    bool throwOnError = true, bool mostRecentFirst = false
+    )
   {
     var ctx = ShellUtilities.CreateBindCtx(throwOnError: throwOnError);
     if (ctx is null)
       yield break;
 
-    foreach (var mk in Enumerate(throwOnError))
+    foreach (var mk in Enumerate(throwOnError, mostRecentFirst))
     {
       string name;
       if (throwOnError)
@@ -87,7 +99,14 @@
     }
   }
 
-  public static IReadOnlyList<IMoniker> Enumerate(bool throwOnError = true)
+  /// <summary>
+  /// Returns a snapshot of the running monikers, in the order of the table by default. With
+  /// mostRecentFirst true, they are sorted by their time of last change, newest first, and those
+  /// without a readable time come last.
+  /// </summary>
+  public static IReadOnlyList<IMoniker> Enumerate(
+    bool throwOnError = true, bool mostRecentFirst = false
+    )
   {
     GetRunningObjectTable(0, out var rot).ThrowOnError(throwOnError);
     if (rot is null)
@@ -107,13 +126,37 @@
       if (m != null)
         list.Add(m);
     }
-    return list.AsReadOnly();
+    if (!mostRecentFirst)
+      return list.AsReadOnly();
+
+    // OrderByDescending reads each time only once and is stable, so monikers with equal times keep
+    // the order of the table.
+    return list
+      .OrderByDescending(m => GetLastChangeTime(rot, m))
+      .ToList()
+      .AsReadOnly();
+  }
+
+  /// <summary>
+  /// Returns the time of last change the table holds for a moniker, as one number that only serves
+  /// for comparison. Returns 0, which is older than any real time, when the table gives no time.
+  /// </summary>
+  private static long GetLastChangeTime(IRunningObjectTable rot, IMoniker moniker)
+  {
+    // The result is ignored on purpose, even for callers that want exceptions: an entry can be
+    // revoked after the snapshot, and that must not make the whole listing fail. The time then
+    // stays zeroed.
+    rot.GetTimeOfLastChange(moniker, out var time);
+
+    // Both halves are signed; the low one must not extend its sign over the high one.
+    return ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
   }
 
 
   /// <summary>
   /// PreserveSig makes each method return its HRESULT instead of throwing, so callers decide
-  /// through ThrowOnError. The methods must stay in this order because COM calls them by vtable
+  /// through ThrowOnError, or ignore the result where they have a fallback, as GetLastChangeTime
+  /// does. The methods must stay in this order because COM calls them by vtable
   /// slot.
   /// </summary>
   [ComImport]
